The nine settable class record settings (three component names, three component percentages and the ST1, ST2 and TE weights) each carry their own full copy of the same write logic. The one real difference, that component changes also refresh the header rows while weight changes do not, is buried in the repetition and easy to get wrong when a setting is added or adjusted. Each rule should be stated once, with every setting relying on it. Nothing may change for users or callers: same values, same notifications in the same order, same no-op cases.

The three component names, the three component percentages and the three assessment weights all write to the selected class record entry. Today each of those nine setters spells out the whole procedure: fetch SelectedClassRecordEntry, return if it is null or if the stored text already equals the incoming value under ordinal comparison, assign the value, then call the follow-up methods. Only the property name on the entry and the follow-up calls vary from one setter to the next.

The follow-up calls are where the meaning lies. The six component setters call NotifyClassRecordComponentSettingsChanged and then ApplyClassRecordComponentPercentagesToHeaderRows. The three weight setters call only NotifyClassRecordAssessmentWeightsChanged. So there are really two rules, one for components and one for weights, but only the comments state them, and nothing in the structure of the nine nearly identical bodies says the difference is intended.

That matters because the failure mode is quiet. If someone copies a weight setter to make a new component setting, the header rows are simply never refreshed, and the code still compiles and looks right. If someone changes the comparison in one setter and misses the others, the settings start to disagree about what counts as a change. I want the two rules to have one home each, and the shared part underneath them to have one home as well.

The shape I settle on is three private methods. TryChangeSelectedClassRecordEntry does the common part: it fetches the entry, applies the null and equality checks, writes, and reports whether anything changed. SetClassRecordComponentSetting and SetClassRecordAssessmentWeight call it and, only when it reports a change, run their own follow-up calls. Each property setter then becomes a single call that names its rule and says which entry property it reads and writes.

I consider one method with a flag for the header rows, since that would need even less code. I reject it because a bare true or false at nine call sites hides exactly the distinction I am trying to bring out, and because the two groups also raise different notifications, so the flag would really be choosing between two behaviours. Two named methods make each property state which group it belongs to.

The other obvious candidate is the toolkit's own SetProperty overload that takes a model and a callback, as this view model probably derives from ObservableObject. That overload raises change notifications for the calling property by itself. The present setters leave all notification to the Notify methods, so using it would probably announce the same property twice and alter the order in which bindings hear about things. A plain helper that raises nothing itself keeps the current sequence.

The equality check needs some care, because the getters do not always return what is stored. The name getters pass the stored text through NormalizeClassRecordComponentName, and the percentage getters fall back to a default such as "30" when the stored value is null. The setters, however, compare against the raw property on the entry. If I compared with the displayed value instead, some writes that are stored today would be skipped, so the reader delegate has to return the raw entry property.

A null stored percentage shows this clearly. If Component1Percentage on the entry is null, the getter shows "30". Assigning "30" today compares null with "30", finds them different, stores "30" and raises the follow-up calls. With the new lines the delegate returns null, the comparison gives the same answer, and "30" is stored as before. For that reason the delegate's return type is a nullable string, which also accepts a property declared as non-nullable.

Take an ordinary change next. With a selected entry holding "30" for component 1, assigning "35" currently stores "35", notifies the component settings and then applies the percentages to the header rows. Under the new lines TryChangeSelectedClassRecordEntry stores "35" and returns true, and SetClassRecordComponentSetting makes the same two calls in the same order. Assigning "35" again stops at the equality check in both versions, with no write and no notification.

The weights follow the shorter path. With "40" stored for TE, assigning "45" stores it and calls NotifyClassRecordAssessmentWeightsChanged, and nothing touches the header rows, before or after. When no entry is available, every one of the nine setters returns at once today; in the new code the helper returns false and neither follow-up runs, so the TE getter goes on giving "40" whatever was assigned.

Another detail to keep is that the setter reads SelectedClassRecordEntry once and holds it in a local. That property is probably computed from the current selection, so reading it a second time for the write could in principle give another entry than the one compared. The helper also reads it once and passes that same object to both delegates. The value itself is stored untouched, so " 30" with a leading space still counts as different from "30" and is stored with its space.

The delegates are written as static lambdas, so they capture nothing and the compiler can reuse one instance of each instead of allocating on every assignment. They also keep the property reference checked at compile time, which a lookup by property name would not. The price is that each setter mentions its entry property twice, once for reading and once for writing, and a mismatch between the two is the one new slip this layout permits.

Other code relies on these notifications. The profile view model, for one, subscribes to ClassRecordHeaderRowsChanged, and that event is probably raised somewhere beneath the header row refresh, though that still has to be checked. Since both the moment and the order of the calls stay as they are, such listeners should see no difference. The public property names, types and getters are left alone, so bindings need no attention.

A test should run over all nine settings as a table. For each one it should assign a new value and check that exactly the matching entry property changes and the other eight do not, which catches a delegate pair that points at two different properties. It should assign the same value again and expect no further property notification, and assign with no configured entry and expect nothing to happen. Finally it should pin the group difference: a component change refreshes the header rows, and a weight change does not.

@@ -368,52 +368,28 @@
     public string ClassRecordComponent1Name
     {
         get => NormalizeClassRecordComponentName(SelectedClassRecordEntry?.Component1Name, "Written/ Oral Works", "WRITTEN WORKS");
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.Component1Name, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.Component1Name = value;
-            NotifyClassRecordComponentSettingsChanged();
-            ApplyClassRecordComponentPercentagesToHeaderRows();
-        }
+        set => SetClassRecordComponentSetting(
+            value,
+            static entry => entry.Component1Name,
+            static (entry, text) => entry.Component1Name = text);
     }
 
     public string ClassRecordComponent2Name
     {
         get => NormalizeClassRecordComponentName(SelectedClassRecordEntry?.Component2Name, "Product/ Performance Tasks", "PERFORMANCE TASKS");
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.Component2Name, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.Component2Name = value;
-            NotifyClassRecordComponentSettingsChanged();
-            ApplyClassRecordComponentPercentagesToHeaderRows();
-        }
+        set => SetClassRecordComponentSetting(
+            value,
+            static entry => entry.Component2Name,
+            static (entry, text) => entry.Component2Name = text);
     }
 
     public string ClassRecordComponent3Name
     {
         get => NormalizeClassRecordComponentName(SelectedClassRecordEntry?.Component3Name, "Summative Tests and Term Examinations", "QUARTERLY ASSESSMENT");
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.Component3Name, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.Component3Name = value;
-            NotifyClassRecordComponentSettingsChanged();
-            ApplyClassRecordComponentPercentagesToHeaderRows();
-        }
+        set => SetClassRecordComponentSetting(
+            value,
+            static entry => entry.Component3Name,
+            static (entry, text) => entry.Component3Name = text);
     }
 
     public string ClassRecordComponent1Percentage
@@ -421,52 +397,28 @@
         // The defaults of 30, 50 and 20 used when no entry exists add up to 100, so the total
         // check below passes with no class selected.
         get => SelectedClassRecordEntry?.Component1Percentage ?? "30";
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.Component1Percentage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.Component1Percentage = value;
-            NotifyClassRecordComponentSettingsChanged();
-            ApplyClassRecordComponentPercentagesToHeaderRows();
-        }
+        set => SetClassRecordComponentSetting(
+            value,
+            static entry => entry.Component1Percentage,
+            static (entry, text) => entry.Component1Percentage = text);
     }
 
     public string ClassRecordComponent2Percentage
     {
         get => SelectedClassRecordEntry?.Component2Percentage ?? "50";
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.Component2Percentage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.Component2Percentage = value;
-            NotifyClassRecordComponentSettingsChanged();
-            ApplyClassRecordComponentPercentagesToHeaderRows();
-        }
+        set => SetClassRecordComponentSetting(
+            value,
+            static entry => entry.Component2Percentage,
+            static (entry, text) => entry.Component2Percentage = text);
     }
 
     public string ClassRecordComponent3Percentage
     {
         get => SelectedClassRecordEntry?.Component3Percentage ?? "20";
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.Component3Percentage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.Component3Percentage = value;
-            NotifyClassRecordComponentSettingsChanged();
-            ApplyClassRecordComponentPercentagesToHeaderRows();
-        }
+        set => SetClassRecordComponentSetting(
+            value,
+            static entry => entry.Component3Percentage,
+            static (entry, text) => entry.Component3Percentage = text);
     }
 
     /// <summary>
@@ -476,49 +428,28 @@
     public string ClassRecordAssessmentSt1Percentage
     {
         get => SelectedClassRecordEntry?.AssessmentSt1Percentage ?? "30";
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.AssessmentSt1Percentage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.AssessmentSt1Percentage = value;
-            NotifyClassRecordAssessmentWeightsChanged();
-        }
+        set => SetClassRecordAssessmentWeight(
+            value,
+            static entry => entry.AssessmentSt1Percentage,
+            static (entry, text) => entry.AssessmentSt1Percentage = text);
     }
 
     public string ClassRecordAssessmentSt2Percentage
     {
         get => SelectedClassRecordEntry?.AssessmentSt2Percentage ?? "30";
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.AssessmentSt2Percentage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.AssessmentSt2Percentage = value;
-            NotifyClassRecordAssessmentWeightsChanged();
-        }
+        set => SetClassRecordAssessmentWeight(
+            value,
+            static entry => entry.AssessmentSt2Percentage,
+            static (entry, text) => entry.AssessmentSt2Percentage = text);
     }
 
     public string ClassRecordAssessmentTePercentage
     {
         get => SelectedClassRecordEntry?.AssessmentTePercentage ?? "40";
-        set
-        {
-            var entry = SelectedClassRecordEntry;
-            if (entry is null || string.Equals(entry.AssessmentTePercentage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            entry.AssessmentTePercentage = value;
-            NotifyClassRecordAssessmentWeightsChanged();
-        }
+        set => SetClassRecordAssessmentWeight(
+            value,
+            static entry => entry.AssessmentTePercentage,
+            static (entry, text) => entry.AssessmentTePercentage = text);
     }
 
     /// <summary>
@@ -869,4 +800,52 @@
         RefreshDeletableSubjectOptions();
     }
 
+    /// <summary>
+    /// Component names and percentages appear in the header rows, so a change also refreshes them.
+    /// </summary>
+    private void SetClassRecordComponentSetting(
+        string value,
+        Func<ClassRecordEntry, string?> read,
+        Action<ClassRecordEntry, string> write)
+    {
+        if (TryChangeSelectedClassRecordEntry(value, read, write))
+        {
+            NotifyClassRecordComponentSettingsChanged();
+            ApplyClassRecordComponentPercentagesToHeaderRows();
+        }
+    }
+
+    /// <summary>
+    /// Assessment weights only raise their notifications; the header rows are left alone.
+    /// </summary>
+    private void SetClassRecordAssessmentWeight(
+        string value,
+        Func<ClassRecordEntry, string?> read,
+        Action<ClassRecordEntry, string> write)
+    {
+        if (TryChangeSelectedClassRecordEntry(value, read, write))
+        {
+            NotifyClassRecordAssessmentWeightsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns false without writing when no entry exists or the stored value is already equal.
+    /// The read delegate must give the raw stored value, not the default shown by the getter.
+    /// </summary>
+    private bool TryChangeSelectedClassRecordEntry(
+        string value,
+        Func<ClassRecordEntry, string?> read,
+        Action<ClassRecordEntry, string> write)
+    {
+        var entry = SelectedClassRecordEntry;
+        if (entry is null || string.Equals(read(entry), value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        write(entry, value);
+        return true;
+    }
+
 }
